A button that shows and hides a panel cannot be built with one of these components. The SetActive action always applies the single fixed value in NewActivState, so every click drives the target into the same state. A show/hide toggle needs two components, or outside code that tracks the state. I want an opt-in setting that makes the SetActive action flip the target's current state on every run. This should work for both the target GameObject and the target behaviour. Existing setups must keep behaving exactly as they do now, with the fixed state still the default.

Today `Do` has two branches that change activation, and both only run when `SetActive` is true. The first applies to `TargetObject` and calls `NGUITools.SetActive(TargetObject, NewActivState)`. The second applies to `TargetBehaviour` and assigns `NewActivState` to its `enabled` property. Each returns right away. In both, the value written is the configured constant and has nothing to do with the target's state at that moment. Running the action twice therefore gives the same result as running it once.

That is why a toggle is awkward. A typical UI button opens a panel and closes it again on the next press. With only a fixed target state there are two workarounds. One is to stack two invokes and somehow enable only the relevant one. The other is to drop the SetActive route and send a message to a hand-written script that remembers the state. Neither makes sense when the target already stores the only state that matters: `activeSelf` on the GameObject or `enabled` on the behaviour.

I will add a public bool, `ToggleActive`, next to `SetActive` and `NewActivState`. It is off by default. When it is on, both SetActive branches write the inverse of the target's current state and ignore `NewActivState`. I considered using `NewActivState` itself as the memory, flipping it after each run. That would silently rewrite a serialized setting at runtime. It would also drift out of sync whenever something else activates or deactivates the target. Reading the live state avoids both problems.

To keep the two branches consistent, I will put the choice in one small private helper, `ResolveActiveState(bool current)`. It returns `!current` when `ToggleActive` is set and `NewActivState` otherwise. The GameObject branch passes `TargetObject.activeSelf` and the behaviour branch passes `TargetBehaviour.enabled`. I use `activeSelf` rather than `activeInHierarchy` on purpose. `NGUITools.SetActive` sets the object's own flag, so the toggle must read that same flag. Otherwise an object under an inactive parent would look inactive forever, and every click would try to "activate" it again.

The order of precedence in `Do` does not change. The `enabled == false` early return still comes first. `TargetObject` still wins over `TargetBehaviour` when both are set, and a null pair still falls through to the method-call branches. The new setting only affects the value chosen inside the two SetActive branches. It has no effect when `SetActive` is false or when both targets are null. The doc comment on `Do` gets a sentence saying so. The header comment at the top of the class gets a sentence about the toggle, because it describes what the action does and would otherwise describe only the fixed-state behaviour.

Here is a concrete case. `TargetObject` is currently active, with `SetActive` true, `NewActivState` true and `ToggleActive` false. Under the present lines every run calls `NGUITools.SetActive(obj, true)`, which changes nothing. With `ToggleActive` false under the new lines, the helper returns `NewActivState`, so it is still `true` on every run. That is identical to today. With `ToggleActive` true, the first run writes `false` and the second writes `true`, and it keeps alternating. For the behaviour branch, a behaviour with `enabled` false and the toggle on becomes enabled on the first run and disabled on the next.

There are edge cases worth knowing. `InvokeOnEnable` combined with the toggle flips the target every time this component is enabled. That is consistent but maybe surprising, so it stays the user's choice. `InvokeOn = OnPress` is probably a poor match too. NGUI most likely sends that event on both press and release, so the target would flip twice and end up where it started. `OnClick`, the default, is the natural choice for a toggle. If the component sits on the target object itself, deactivating that object also stops its handlers. Nothing can flip it back, but that is already true with the fixed state and is not something this setting should hide.

Callers that set `SetActive` and `NewActivState` directly, such as the existing behaviour tests that build an invoke on a "Button" object and call `Do()`, never touch the new field. It defaults to false, so they get exactly the state they get now. No existing field is renamed or changes its default, and nothing about the Messenger or SendMessage routes changes. Serialized scenes load with the toggle off.

A test should pin down four things. First, with `ToggleActive` on and `TargetObject` set, two calls to `Do` bring `activeSelf` back to its starting value, and `NewActivState` does not affect either call. Second, the same holds for `TargetBehaviour.enabled` when `TargetObject` is null. Third, with the toggle on but `SetActive` off, the method-call branch still runs. Fourth, with the toggle off, repeated calls keep applying `NewActivState`.

The whole feature is one field, one helper and two changed argument expressions, plus the comments that describe them. That keeps the component's single-action design and its fixed precedence order, and it removes the need for a second invoke or a custom script for the most common button behaviour.

@@ -3,6 +3,8 @@
  * or on enable if InvokeOnEnable is set. Each event handler calls Do only when its event matches
  * InvokeOn. DoNotInvoke matches no handler, so Do then runs only from OnEnable or from an outside
  * call. Do tries its actions in a fixed order and stops at the first one that applies.
+ * The SetActive action either applies the fixed NewActivState or, with ToggleActive set, flips the
+ * target's current state on each run.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public MonoBehaviour TargetBehaviour;
 	public bool SetActive;
 	public bool NewActivState;
+	// When set together with SetActive, each run flips the target's current state
+	// (activeSelf of TargetObject or enabled of TargetBehaviour) and NewActivState is ignored.
+	public bool ToggleActive;
 
 
 
@@ -46,7 +51,8 @@
 	/// <summary>
 	/// Order of precedence: SetActive with TargetObject, then SetActive with TargetBehaviour, then
 	/// a named call on TargetObject. If SetActive is set but both targets are null, the method-call
-	/// branches run instead.
+	/// branches run instead. In both SetActive branches a set ToggleActive replaces NewActivState
+	/// with the inverse of the target's current state.
 	/// </summary>
 	public void Do()
 	{
@@ -54,13 +60,13 @@
 			return;
 		if (TargetObject != null && SetActive)
 		{
-			NGUITools.SetActive(TargetObject, NewActivState);
+			NGUITools.SetActive(TargetObject, ResolveActiveState(TargetObject.activeSelf));
 			return;
 		}
 
 		if (TargetBehaviour != null && SetActive)
 		{
-			TargetBehaviour.enabled = NewActivState;
+			TargetBehaviour.enabled = ResolveActiveState(TargetBehaviour.enabled);
 			return;
 		}
 
@@ -96,6 +102,17 @@
 			if (UseMessenger)
 				Messenger<string>.Invoke(MethodName, Parametr);
 		}
+	}
+
+	/// <summary>
+	/// State to apply in the SetActive branches: the opposite of current when ToggleActive is set,
+	/// otherwise the fixed NewActivState.
+	/// </summary>
+	private bool ResolveActiveState(bool current)
+	{
+		if (ToggleActive)
+			return !current;
+		return NewActivState;
 	}
 
 	void OnClick()
